On the formula ordering page, every component always shows all of its recipes under its header. With several components, a customer has to scroll past recipes already dealt with to reach the next choice, and the header does nothing when tapped. Let the customer tap a component's header to fold its recipes away and tap again to bring them back, with a small mark on the header showing which state it is in. Everything starts open, as today. Because the list is rebuilt while the page is in use, a folded component must stay folded after a rebuild.

Each component block is built by CreateComposanteTemplate as a header, a repeater of recipes bound to RecettesDetails, and a spacer. The header is a StackLayout whose only child is composanteLabel, and it carries no gesture recognizer. Nothing there changes the visibility of recettesRepeater, so every recipe of every component takes up room for as long as the page is open. The header is the natural thing to tap, since it names the block and sits directly above what should fold.

Folding itself is simple: setting IsVisible to false on recettesRepeater takes it out of the layout, because a StackLayout gives no room to an invisible child. The header and the spacer stay, so a folded component still reads as a separate strip with the usual gap of 14, 12 or 18 units beneath it. I prefer this to emptying the repeater's source, which would break its binding to RecettesDetails and force the rows to be created again on unfolding.

The harder part is the rebuild. The comment at the top of the file says that a Watch callback keyed on ListRecettesCaseCarteCount rebuilds the list through BuildFormuleRepeater. A rebuild creates fresh views, so a fold kept only in a repeater's IsVisible would vanish as soon as that callback runs. The customer would fold a component, and it would spring open again for no reason they could see. The page therefore has to remember the folds outside the templated views.

I keep them in a HashSet of component names held by the page. The alternative is to key on the bound item itself, but the view model may well hand over new items when its collections change, and then the remembered entries would match nothing. The name is what the customer recognises, and it is already at hand as composanteLabel.Text, so I need no further assumption about the model type. Putting the state in the view model would also work, but it is purely a matter of display and belongs with the page.

Restoring the state needs the name, which is unknown when the template factory runs, because the binding context only arrives afterwards. I hook BindingContextChanged on composanteLabel. Xamarin.Forms applies an element's bindings before it raises that event, so the text is already the new component's name when the handler looks it up. If the repeater ever gives an existing block another item, the same handler corrects the fold for that item as well.

Take a component called "Boissons". Today a tap on its header does nothing and the recipes stay where they are. With the new handler, the first tap finds recettesRepeater.IsVisible true, so folded becomes true, "Boissons" goes into foldedComposantes, the repeater is hidden and the mark becomes the downward triangle, \u25BC. A second tap finds IsVisible false, takes the name out again, shows the recipes and restores the upward triangle, \u25B2. If a rebuild happens between the two taps, Contains("Boissons") is true for the new block and it comes up folded.

The handler decides from the repeater's visibility and not from the set, and this matters when two components share a name. Suppose both are called "Garniture" and only the first is folded. A toggle driven by the set would find the name present when the second is tapped and unfold a block that is already open. Reading the visibility folds the block that was actually tapped. After a rebuild both would come up folded, which I accept: the mark makes it plain and one tap opens either. A missing name is harmless too, since HashSet accepts null.

The mark needs a place on the header, so headerStack becomes horizontal and gets a right padding of 10 to match the left one. composanteLabel remains first with the same left padding, and the indicator sits at the end. HeightRequest stays at 40, 36 and 50, so the header keeps its height. I write the two triangles as escapes in named constants so the code does not depend on how an editor displays them, and I avoid the right-pointing triangle because some platforms draw it as an emoji.

One small method, SetComposanteFolded, sets both the visibility and the mark, and both the tap and the restore go through it, so the two cannot disagree. The folds last as long as the page instance. If the same instance is later used for another formula with a component of the same name, that component would start folded; whether instances are reused still has to be checked. The page is registered in the container against IRecetteOrderCaseFormuleView, and neither its constructor nor its public members change, so that registration is unaffected.

A test should pin down that a fresh block starts open with the upward mark, that one tap hides the recipes and a second shows them, and that a block built again for a folded name comes up hidden while other names stay open. The case of two equal names deserves its own check, tapping the open one and expecting it to fold. On a device, I would also confirm that a tap landing on the label text reaches the recognizer on headerStack, and that a long component name leaves the mark readable.

@@ -6,9 +6,11 @@
  * NumberOfOrderedItems toggles the badge, and one keyed on ListRecettesCaseCarteCount rebuilds the
  * list through BuildFormuleRepeater. That list nests two repeaters, one whose templates come from
  * CreateComposanteTemplate and one for recipes from CreateRecetteTemplate, whose taps call back
- * into RecetteOrderViewModel.
+ * into RecetteOrderViewModel. Tapping a component's header folds or unfolds its recipes; the page
+ * remembers the folded names so that a rebuild of the list keeps them folded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -138,6 +140,15 @@
 
         private StackLayout CommandOptionStackContent;
 
+        // Marks shown at the end of a component header: an upward triangle while its recipes are
+        // open, a downward one while they are folded.
+        private const string ComposanteOpenMark = "\u25B2";
+        private const string ComposanteFoldedMark = "\u25BC";
+
+        // Names of the folded components. Kept on the page because the templated views are thrown
+        // away each time the list is rebuilt.
+        private readonly HashSet<string> foldedComposantes = new HashSet<string>();
+
 
         /// <summary>
         /// Public so the watcher above can invoke it; each call appends one more repeater to
@@ -165,6 +176,7 @@
         /// <summary>
         /// Factory for one component block: a coloured header with the component name, the inner
         /// repeater of its recipes, and a transparent spacer separating it from the next block.
+        /// Tapping the header folds or unfolds the recipes.
         /// </summary>
         private object CreateComposanteTemplate()
         {
@@ -199,17 +211,50 @@
             // CreateRecetteTemplate grid per recipe.
             recettesRepeater.SetBinding<FormuleSimpleComposanteRecette>(RepeaterView.ItemsSourceProperty, vm => vm.RecettesDetails);
 
+            // Tells whether the recipes are open or folded; a block starts open.
+            var foldMarkLabel = new Label
+            {
+                Text = ComposanteOpenMark,
+                TextColor = Color.White,
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+
             // HeightRequest follows Device.OnPlatform's iOS, Android, Windows order: 40, 36 and 50
             // units.
             var headerStack = new StackLayout
             {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Padding = new Thickness(10, 0, 0, 0),
+                Orientation = StackOrientation.Horizontal,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Padding = new Thickness(10, 0, 10, 0),
                 HeightRequest = Device.OnPlatform(40, 36, 50),
-                Children = { composanteLabel }
+                Children = { composanteLabel, foldMarkLabel }
             };
             headerStack.SetDynamicResource(VisualElement.StyleProperty, "NewMenuViewSwipeOptionStyle");
+
+            var headerTap = new TapGestureRecognizer();
+            headerTap.Tapped += (sender, e) =>
+            {
+                // Decided from what is on screen, so that of two components sharing a name the
+                // tapped one always changes state.
+                bool folded = recettesRepeater.IsVisible;
+                if (folded)
+                    foldedComposantes.Add(composanteLabel.Text);
+                else
+                    foldedComposantes.Remove(composanteLabel.Text);
+                SetComposanteFolded(recettesRepeater, foldMarkLabel, folded);
+            };
+            headerStack.GestureRecognizers.Add(headerTap);
+
+            // The name is only known once the item is assigned; the label's binding is applied
+            // before this event, so Text already holds it and an earlier fold can be restored.
+            composanteLabel.BindingContextChanged += (sender, e) =>
+            {
+                SetComposanteFolded(recettesRepeater, foldMarkLabel, foldedComposantes.Contains(composanteLabel.Text));
+            };
 
             // The spacer's only role is vertical gap: 14, 12 or 18 units depending on the
             // platform.
@@ -610,6 +655,15 @@
 
         #region Functions
         /// <summary>
+        /// Hides or shows the recipes of one component and sets the matching mark on its header.
+        /// </summary>
+        private void SetComposanteFolded(View recettes, Label foldMark, bool folded)
+        {
+            recettes.IsVisible = !folded;
+            foldMark.Text = folded ? ComposanteFoldedMark : ComposanteOpenMark;
+        }
+
+        /// <summary>
         /// Resets the tapped image's style to the add-button style; a null image is ignored.
         /// </summary>
         private void animeStack(Image imageObject)
